When no rewarded video is available, the ad screen still shows both watch buttons, greyed out with the "no ads available" text. On the reward panel, after collecting, the "watch another" label also appears next to a button that cannot be pressed. Some screen layouts would rather not show a dead call to action at all. We want a per-screen option, set in the inspector, that hides the watch buttons and the watch-again label while no video is available. They should come back as soon as one is. With the option off, the screen must behave exactly as it does now.

Today SetVideoAvailability only touches the two watch buttons' interactable flag and their label. It sets both to WATCH_AD_BUTTON or NO_ADS_AVAILABLE. Visibility on the reward panel is decided separately in UpdateRewardScreenButtons. That method shows the collect button when the reward is not yet collected. Otherwise it shows RewardScreenWatchAdButton and WatchAnotherLabel. The overview watch button's visibility is never touched. So an unavailable video always means a visible, disabled button. After collecting, the panel says "watch another" above a button reading NO_ADS_AVAILABLE that does nothing.

Hiding instead of disabling needs both inputs at once, availability and whether the reward panel is in its collected state. The trouble is that the two arrive through different calls and in either order. ShowPostRewardCollectButton resets the buttons first and then sets availability. Pressing collect swaps the buttons without any new availability information. Whichever call comes second has to know what the first one said. So the view has to remember the last value of each. That contradicts the header comment, which says the view keeps no ad state of its own, so I have to reword it. The view still keeps no ad logic. It only caches the two flags it was last given, so it can reapply visibility.

I could let the mediator decide visibility and pass it in. But the mediator only calls ShowOverview, SetVideoAvailability with SupersonicAgent.IsRewardedVideoAvailable() and ShowNewReward. Handling the collect swap inside the view was a deliberate choice, as the comment in OnCollectRewardButtonPressed shows. Moving visibility into the mediator would spread panel layout across two classes. A public inspector bool on the view, HideUnavailableWatchButtons, keeps this a per-prefab layout choice. It needs no change to the mediator or the binder.

The plan is to record isVideoAvailable in a field inside SetVideoAvailability and isRewardCollected in another inside UpdateRewardScreenButtons. Both then call one private helper that derives visibility from the stored pair. The helper computes a single showWatchButtons flag, true unless the option is on and no video is available. It applies that to the overview button. The reward watch button and the label get that flag combined with the collected state. The collect button stays driven directly by the collected flag, as now. The interactable state and label keys are unchanged, so a hidden button that becomes visible again already carries the right text.

The remembered availability starts as true. If UpdateRewardScreenButtons ran before any SetVideoAvailability, the panel would then look as it does today instead of hiding things on a guess. The collected flag starts false, which matches the collect state that ShowNewReward and ShowPostRewardCollectButton both set up.

With the option off, showWatchButtons is always true. The reward watch button and the label then follow the collected flag exactly as before. The one new effect is that the overview watch button is explicitly set active on each availability update and each reward panel update. That matters only if a prefab deliberately kept it inactive, which seems unlikely for the screen's main action, but it is worth checking in the prefabs. With the option on, a few cases follow. Pressing collect while no video is available leaves the reward panel without the collect button, the watch button and the label. The close button is probably still there for leaving. A later SetVideoAvailability(true) brings the watch button and label back without any extra call, because the collected flag is remembered.

For example, take the option on and the sequence ShowNewReward, SetVideoAvailability(false), then pressing collect. Today the panel ends with the label visible and a disabled NO_ADS_AVAILABLE button. With the change, collect still hides and the watch button and label stay inactive. Another case is SetVideoAvailability(false) on the overview with the option off. Today and afterwards that gives an active, non-interactable overview button labelled NO_ADS_AVAILABLE.

A test should pin down a few things. With the option off, every call sequence used by the mediator must give the same active and interactable states as now. With the option on, the reward watch button must be active only when both flags are true, whichever order the two calls arrive in. The overview button must hide and reappear as availability flips. The comments in SetVideoAvailability and UpdateRewardScreenButtons need one clause each, saying that the option can hide what they describe as shown.

@@ -1,10 +1,13 @@
 /*
  * Switches an ad screen between an overview panel and a reward panel, and turns button presses
  * into signals for a mediator to act on. UI button events call the public On...Pressed methods,
- * which dispatch the three signals; the view keeps no ad state of its own. On the reward panel,
+ * which dispatch the three signals; the view only remembers the last availability and reward panel
+ * state it was given, so it can reapply button visibility. On the reward panel,
  * the collect button is shown in turn with the watch-again button and its label. ShowNewReward
  * shows the collect button, and pressing collect swaps to watch-again right after dispatching.
- * SetVideoAvailability gives both watch buttons the same interactable state and label key.
+ * SetVideoAvailability gives both watch buttons the same interactable state and label key, and
+ * with HideUnavailableWatchButtons set it also hides them and the watch-again label while no
+ * video is available.
  */
 using BravoNor.Game;
 using BravoNor.UI;
@@ -30,6 +33,13 @@
     public HeroesButton RewardScreenWatchAdButton;
     public HeroesButton RewardScreenCollectRewardButton;
     public GameObject WatchAnotherLabel;
+    /// <summary>
+    /// When set, the watch buttons and the watch-again label are hidden instead of shown disabled
+    /// while no video is available. Off by default, which keeps the disabled-button behaviour.
+    /// </summary>
+    public bool HideUnavailableWatchButtons;
+    private bool lastVideoAvailable = true;
+    private bool lastRewardCollected;
     
     public void OnWatchAdButtonPressed ()
     {
@@ -64,23 +74,34 @@
     public void SetVideoAvailability (bool isVideoAvailable)
     {
       // For example, false picks NO_ADS_AVAILABLE and makes both watch buttons non-interactable,
-      // including the one on the hidden panel.
+      // including the one on the hidden panel. With HideUnavailableWatchButtons set, they are also hidden.
       string label = isVideoAvailable ? LOC_KEY_WATCH_AD_BUTTON : LOC_KEY_NO_ADS_AVAILABLE;
+      lastVideoAvailable = isVideoAvailable;
       
       OverviewWatchAdButton.interactable = isVideoAvailable;
       OverviewWatchAdButton.SetLabel(label);
 
       RewardScreenWatchAdButton.interactable = isVideoAvailable;
       RewardScreenWatchAdButton.SetLabel(label);
+
+      ApplyWatchButtonVisibility();
     }
 
     private void UpdateRewardScreenButtons (bool isRewardCollected)
     {
       // The collect button never shows together with the watch button: true hides collect and
-      // shows watch-again with its label.
+      // shows watch-again with its label, unless HideUnavailableWatchButtons hides them for lack of video.
+      lastRewardCollected = isRewardCollected;
       RewardScreenCollectRewardButton.gameObject.SetActive(!isRewardCollected);
-      RewardScreenWatchAdButton.gameObject.SetActive(isRewardCollected);
-      WatchAnotherLabel.SetActive(isRewardCollected);
+      ApplyWatchButtonVisibility();
+    }
+
+    private void ApplyWatchButtonVisibility ()
+    {
+      bool showWatchButtons = !HideUnavailableWatchButtons || lastVideoAvailable;
+      OverviewWatchAdButton.gameObject.SetActive(showWatchButtons);
+      RewardScreenWatchAdButton.gameObject.SetActive(lastRewardCollected && showWatchButtons);
+      WatchAnotherLabel.SetActive(lastRewardCollected && showWatchButtons);
     }
 
     public void ShowPostRewardCollectButton(bool isVideoAvailable)
